Sound effects can only be silenced all together. stopAllSE and fadeOutAllSE act on every pool source, so cutting off one long effect, such as a charge sound when the action is cancelled, also silences every unrelated effect that is sounding at that moment. Game code also has no way to ask whether a given effect is still audible, for example to avoid stacking a second copy. I would like to stop, fade out, or query a single effect by its SE tag, leaving the other effects in the pool untouched.

Today the pool in SESources is reachable from outside only through playSE and the all-sources operations: stopAllSE, fadeOutAllSE, pauseAllSE and resumeAllSE. The per-index helpers stopSE(int) and fadeOutSE(int, float) exist but are private, and a caller could not use them anyway, because nothing maps an index back to the effect playing on it. playSEFile picks the first idle source, so the index an effect lands on is arbitrary. Targeting one effect therefore has to work from the tag, and the tag has to be matched against whatever each source is currently playing.

A source can be identified by its clip. BGM code already compares BGMSource.clip against a clip for the same-song check in fadeSwitchBGM, so MyAudioSource exposes the clip it was last given, and the pool sources are the same type. The tag resolves to a path through audioTag.getSEFilePath, and the path resolves to a clip through SECasheDic. I look the clip up in the cache only and do not call preLoadSEFile. An effect whose clip was never cached cannot be on any source, and loading a clip just to stop it would be wasteful. It would also log an error for a bad path where a stop request should quietly do nothing. The "None" path returns early, as preLoadSE already does.

I considered tracking which tag each pool index was started with instead of comparing clips. Clip comparison is simpler and matches how the cache already works. The cache is keyed by path, so two tags that share a path share one clip, and stopping either tag stops both. I am fine with that, because the two are literally the same sound. Keeping a parallel tag array would mean updating it in playOneSE and clearing it in every stop path, which gives more places to get wrong.

The stop and fade need different care. The source probably keeps its clip after it finishes, so a matching clip does not by itself mean the effect is sounding. For stopSE(SE_TAG) that does not matter: stopping an idle source is harmless, and stopAllSE already does exactly that to every source. For the fade I limit it to sources that are playing or fading in. Starting a fade-out on an idle source could leave it flagged as fading, and playSEFile skips sources that are isFadingOut, so that source would drop out of the pool for the length of the fade. The tag versions go through the existing private per-index helpers. The fade therefore still does nothing while SE is off, as fadeOutSE(int, float) already does, and the stop acts regardless of SEOn, like stopSE(int).

The query, isPlayingSE, counts a source as sounding when it holds the clip and is playing or fading in. A paused copy does not count. It is not audible, and resumeAllSE or the resume pass at the end of playSEFile will bring it back anyway.

Overloading stopSE and fadeOutSE with an SE_TAG parameter sits next to the private int versions. Existing calls such as stopSE(i) with an int variable still bind to the int overload, because that is an exact match, so nothing existing changes meaning. playSE, the all-sources methods and the per-frame repeat limit are untouched.

Here is an example. Ten pool sources, with a charge effect on source 2 and two hit effects on sources 0 and 1. Today a cancel can only call stopAllSE, which stops all three. With the new method, stopSE on the charge tag compares each source's clip to the cached charge clip, stops source 2 only, and the hits play on. If the charge tag was never played or preloaded, its clip is not in SECasheDic, so the call returns at once, isPlayingSE returns false, and nothing is logged.

A test should cover these cases. After playSE on one tag, isPlayingSE on that tag is true and on an unrelated tag is false. stopSE on one tag leaves another tag's source playing. fadeOutSE on a tag never played does not mark any idle source as fading, so the next playSE still finds the first free source. With SE switched off, fadeOutSE by tag does nothing.

@@ -403,6 +403,22 @@
         return preLoadSEFile(path);
     }
 
+    /// <summary>
+    /// Returns the cached clip for the tag without loading it; an effect whose clip was never
+    /// loaded cannot be sounding on any pool source. Tags sharing a path share the clip.
+    /// </summary>
+    private AudioClip findLoadedSEClip(SE_TAG seTag)
+    {
+        string path = audioTag.getSEFilePath(seTag);
+        if (path == "None")
+            return null;
+
+        AudioClip clip;
+        if (!SECasheDic.TryGetValue(path, out clip))
+            return null;
+        return clip;
+    }
+
     private void playOneSE(int seNum,string seName, float volume)
     {
         if (volume < 0)
@@ -471,6 +487,26 @@
         float vol = audioTag.getSEVolume(seTag);
 
         playSEFile(path, vol);
+    }
+
+    /// <summary>
+    /// True while any pool source holding the tag's clip is playing or fading in; paused copies
+    /// do not count.
+    /// </summary>
+    public bool isPlayingSE(SE_TAG seTag)
+    {
+        AudioClip clip = findLoadedSEClip(seTag);
+        if (clip == null)
+            return false;
+
+        for (int i = 0; i < SESources.Length; i++)
+        {
+            if (SESources[i].clip == clip && (SESources[i].isPlaying || SESources[i].isFadingIn))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void playSEFile(string seName, float volume)
@@ -533,6 +569,22 @@
         }
     }
 
+    public void stopSE(SE_TAG seTag)
+    {
+        // Stops only the sources holding this tag's clip; other effects keep playing.
+        AudioClip clip = findLoadedSEClip(seTag);
+        if (clip == null)
+            return;
+
+        for (int i = 0; i < SESources.Length; i++)
+        {
+            if (SESources[i].clip == clip)
+            {
+                stopSE(i);
+            }
+        }
+    }
+
     public void fadeOutAllSE(float fadeTime)
     {
         for (int i = 0; i < SESources.Length; i++)
@@ -541,6 +593,22 @@
         }
     }
 
+    public void fadeOutSE(SE_TAG seTag, float fadeTime)
+    {
+        AudioClip clip = findLoadedSEClip(seTag);
+        if (clip == null)
+            return;
+
+        // Idle sources are skipped so a fade does not mark them busy for playSEFile.
+        for (int i = 0; i < SESources.Length; i++)
+        {
+            if (SESources[i].clip == clip && (SESources[i].isPlaying || SESources[i].isFadingIn))
+            {
+                fadeOutSE(i, fadeTime);
+            }
+        }
+    }
+
     public void pauseAllSE()
     {
         for (int i = 0; i < SESources.Length; i++)
